The weapon stats of a unit describe only one of its weapons. A unit with a primary and several secondary weapons reports the primary's damage per second, so its real output is understated and nothing here gives the figure for the whole unit. I want the combined damage per second of every weapon a unit carries, zero if it carries none.

The single-weapon summary should also cope with empty mounts. With no primary blueprint and no usable first secondary it fails today. It should describe the first weapon actually present, or return the default payload.

GetWeaponPayload takes the weapon array from the unit's blueprint, reads the primary weapon's blueprint, and turns to SecondaryWeapons[0] only when that is null. It then reads timing and damage from the one blueprint it has picked and returns a single WeaponProgressionPayload. Every other secondary is ignored, and even the first secondary is ignored whenever the primary is present. Nothing in the result hints that the unit has more weapons than the one described.

Take a unit whose primary works out at 20 damage per second and whose two secondaries work out at 5 each. The present code returns a payload with DamagePerSecond 20, and a caller who wants 30 has to walk the weapon array and repeat the whole derivation. With the new lines GetWeaponPayload still gives 20 for that unit, while GetTotalDamagePerSecond gives 30.

The fallback has a second weakness, and it comes from the same hard-wired choice. If the primary has no blueprint and SecondaryWeapons is empty, indexing element 0 throws. If the first secondary exists but has no blueprint either, weaponBlueprint stays null and the GetElement call on it fails, even when a later secondary is perfectly good. A unit with a null primary, an empty first secondary and a second one worth 8 therefore throws today. After the change its payload shows 8 and its total is 8. With nothing mounted at all, the payload is DefaulTWeaponPayload and the total is Real.Zero.

Both problems are really one question: which weapon blueprints does this unit carry, and in what order? I want that answered in one place. GetWeaponBlueprints yields the primary first if it has a blueprint, then each secondary that has one, in array order. GetWeaponPayload stops at the first result, and the total adds up all of them. The derivation of a payload from one weapon blueprint becomes CreateWeaponPayload, whose reading of the attributes is the code that is already there, so the single figure and the sum cannot drift apart.

The obvious alternative is to put the sum into the DamagePerSecond that GetWeaponPayload already returns. I reject that because the payload also carries DamagePerHit, Frequency, ReloadTime and Range of one particular weapon. A combined rate beside those values would describe no weapon at all, and any caller that presents the payload as one weapon would change its numbers silently. A separate getter that returns a Real also matches the shape of the speed and armour getters, going by the class's own summary of what it offers.

I make the enumeration lazy on purpose. Today a unit with a primary blueprint never has its secondaries looked at in GetWeaponPayload. If I built a full list first, a badly authored secondary could break a call that succeeds now. With an iterator, GetWeaponPayload returns as soon as the primary is yielded, and the code that reads SecondaryWeapons does not run. The only cost is a small enumerator allocation per call, which should be acceptable for a stat lookup, though I have not measured it.

The total does read the secondaries of every unit, which raises a case the old path mostly avoids: a weapon array whose SecondaryWeapons is null. That is probably how some units with a lone primary are authored, and it has to mean "no secondaries" and not an exception. The iterator therefore ends quietly there. I leave PrimaryWeapon itself alone: it is dereferenced today without a check, and I keep that assumption.

One case stays strict. If a mounted blueprint exists but has no WeaponAttributes, CreateWeaponPayload still fails when it reads weapon.ShotsPerBurst, as the current code does. A mount that holds something other than a weapon looks like a content mistake, and leaving it out of a sum would hide it behind a number that merely looks low. An empty mount is different, since it is a normal state for a unit, so only that is skipped.

The sum itself is plain addition of Real values, starting at Real.Zero. Real appears to be a fixed-point type, judging by its namespace, so I expect the addition operator to be there, and the order of the mounts should not affect the result. The inputs to CalculateDamagePerSecond are the same and go in the same order as before, so each weapon's own rate is unaffected.

Some comments become false and need to move with the code. The header speaks of finding a single weapon blueprint, the note on DefaulTWeaponPayload names the missing weapon array as its only trigger, and the summary of GetWeaponPayload says that only the first secondary is tried. The name DefaulTWeaponPayload is public and oddly cased, but other code may use it, so it stays as it is.

Tests should pin the 20, 5 and 5 unit for both getters, the null primary with an empty secondary collection, the null primary with a gap before a usable secondary, and a null SecondaryWeapons beside a working primary. A unit without a weapon array should give the default payload and a zero total. The existing assertions on a cart's wood and gold capacity go through the inventory getter, which this work does not involve.

@@ -1,9 +1,11 @@
 /*
  * Reads unit stats from an entity blueprint: speed, inventory capacity, armour and a weapon
  * summary. Each getter falls back to zero, or to a default payload, when the blueprint lacks the
- * element it reads. For weapons it finds a weapon blueprint, reads its timing and damage, and
- * derives damage per second.
+ * element it reads. For weapons it walks the primary and secondary mounts, reads the timing and
+ * damage of the weapon blueprints it finds, and derives damage per second for the main weapon or
+ * for the whole unit.
  */
+using System.Collections.Generic;
 using Carbon.Attributes;
 using Carbon.Core;
 using Carbon.Core.Entities;
@@ -13,7 +15,8 @@
 namespace Carbon.Simulation {
 	public static class UnitStatHelper {
 		/// <summary>
-		/// Returned by GetWeaponPayload when the blueprint has no weapon array.
+		/// Returned by GetWeaponPayload when the blueprint has no weapon array, or when no mount in
+		/// the array has a weapon blueprint.
 		/// </summary>
 		public static WeaponProgressionPayload DefaulTWeaponPayload;
 		
@@ -59,20 +62,31 @@
 		}
 
 		/// <summary>
-		/// Uses the primary weapon's blueprint, and falls back to the first secondary weapon's
-		/// blueprint only when the primary one is null.
+		/// Describes the unit's main weapon: the primary weapon when it has a blueprint, otherwise
+		/// the first secondary weapon that has one.
 		/// </summary>
 		public static WeaponProgressionPayload GetWeaponPayload (EntityBlueprint blueprint) {
-			var weaponArray = blueprint.GetElement<WeaponEntityArrayAttributes>();
-			if (weaponArray == null) {
-				return DefaulTWeaponPayload;
+			foreach (EntityBlueprint weaponBlueprint in GetWeaponBlueprints(blueprint)) {
+				return CreateWeaponPayload(weaponBlueprint);
 			}
-			
-			EntityBlueprint weaponBlueprint = (EntityBlueprint)weaponArray.PrimaryWeapon.Blueprint;
-			if (weaponBlueprint == null) {
-				weaponBlueprint = (EntityBlueprint)weaponArray.SecondaryWeapons[0].Blueprint;
+
+			return DefaulTWeaponPayload;
+		}
+
+		/// <summary>
+		/// The summed damage per second of the primary and all secondary weapons. Zero when the
+		/// unit carries no weapon.
+		/// </summary>
+		public static Real GetTotalDamagePerSecond (EntityBlueprint blueprint) {
+			Real total = Real.Zero;
+			foreach (EntityBlueprint weaponBlueprint in GetWeaponBlueprints(blueprint)) {
+				total += CreateWeaponPayload(weaponBlueprint).DamagePerSecond;
 			}
-			
+
+			return total;
+		}
+
+		private static WeaponProgressionPayload CreateWeaponPayload (EntityBlueprint weaponBlueprint) {
 			// Every timing value feeds WeaponHelper.CalculateDamagePerSecond, and the payload
 			// returns the raw values alongside the derived rate, with range taken from MaxRange.
 			WeaponAttributes weapon       = weaponBlueprint.GetElement<WeaponAttributes>();
@@ -97,5 +111,33 @@
 				DamagePerSecond = dmgPerSec
 			};
 		}
+
+		/// <summary>
+		/// The weapon blueprints of a unit, primary first and then the secondaries in their own
+		/// order. Mounts without a blueprint are skipped. Evaluated lazily, so a caller that stops
+		/// at the primary weapon never reads the secondary ones.
+		/// </summary>
+		private static IEnumerable<EntityBlueprint> GetWeaponBlueprints (EntityBlueprint blueprint) {
+			var weaponArray = blueprint.GetElement<WeaponEntityArrayAttributes>();
+			if (weaponArray == null) {
+				yield break;
+			}
+
+			var primaryBlueprint = (EntityBlueprint)weaponArray.PrimaryWeapon.Blueprint;
+			if (primaryBlueprint != null) {
+				yield return primaryBlueprint;
+			}
+
+			if (weaponArray.SecondaryWeapons == null) {
+				yield break;
+			}
+
+			foreach (var secondaryWeapon in weaponArray.SecondaryWeapons) {
+				var secondaryBlueprint = (EntityBlueprint)secondaryWeapon.Blueprint;
+				if (secondaryBlueprint != null) {
+					yield return secondaryBlueprint;
+				}
+			}
+		}
 	}
 }
